ListaSetor always returns every sector the web service sends, so a selection screen that wants to let the user search has to show the whole list. Let a caller ask for sectors by name: pass some text and get back only those whose name contains every typed word, in any order, ignoring upper/lower case and accents, since people rarely type "manutenção" in full. Results of one search must not mix with those of another, nor with the full list kept on the instance. Calls that pass no text, or only blanks, must behave as today.

Today ListaSetor takes no arguments and its loop over root.rows adds a classSetor to ListSetores for each row, whatever the name is. A screen that wants to offer a search has nothing to call: it receives the full collection and must narrow it itself. The name is available right in the loop as c.setor, so this is the natural point to decide whether a row is wanted.

I considered filtering ListSetores after it has been filled, in a separate method. That would need to read the name back out of classSetor, and all I can rely on here is its constructor taking an id and a name; its members would have to be checked. Testing the Row before the object is built avoids that dependency. Sending the text to the server is also out, because that would alter what the PHP side receives and I have no reason to think it understands another field. The cost is that a search still downloads the whole list, which is acceptable for a list of sectors that is probably short.

For the entry point I prefer an optional parameter, busca, over a settable property on the instance. The text belongs to one request, and a property would linger and silently narrow the next call. One screen awaits w_web.ListaSetor() with no arguments on a freshly created object and assigns the result; that line compiles unchanged and, with busca null, follows the same path as before. Only the method's signature changes, so the callers have to be rebuilt together with it, which is the normal case within one program.

The awkward part is where the matches go. ListSetores is not cleared between calls, and its own summary says each call appends after earlier rows. If searches wrote there too, looking for one name and then another on the same object would return both sets of matches together. Clearing it would destroy a full list that a screen may be bound to. So a search gets its own new collection, held in destino, while a call without words keeps destino pointing at ListSetores. The same reference is then returned as today, with the same accumulation.

Matching should suit Portuguese names. A plain Contains would miss "Manutenção" when the user types "manutencao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and diacritics without building normalised copies of the strings, and it only needs System.Globalization. I use the invariant culture so the answer does not vary with the device's language. The text is split on whitespace and every word must be found somewhere in the name, so order and extra spaces do not matter.

Take three rows: "3" with "Manutenção Elétrica", "7" with "Financeiro" and "9" with "Manutenção Mecânica". The present loop adds all three, and a call without text will keep doing so. With busca set to "manut eletr", the first row contains both words and is kept, the second fails on "manut", and the third passes "manut" but fails on "eletr". The result is a new collection with sector 3 alone, and ListSetores is left as it was.

The position of the test relative to Convert.ToInt32 matters. Suppose the rows are "4" with "Recepção", "x1" with "Depósito" and "6" with "Recepção Norte". Without text, the conversion throws on "x1", the catch takes over and only sector 4 has been added; that stays. Searching "recepcao" skips the "x1" row before its id is converted, so sectors 4 and 6 both come back. Searching "deposito" does reach the bad id, throws, and returns an empty collection. I think it is right that an unwanted row cannot spoil a search.

A few remaining cases follow from this. A null name never matches a search, but is still added when there is no text, as now. Null, empty and blank text all give zero words and therefore the full list. If the request fails during a search, the catch writes to the console as before and the caller receives the empty new collection, rather than the matches of some earlier search.

Tests should pin down that a call without text returns the very same object as ListSetores and that a second such call still appends. They should also check that two consecutive searches give independent results, that accents and case are ignored in both directions, and that all words are required. Since the HttpClient is created inside the method, those tests probably need a local endpoint behind UrlWebService; the matching itself is a static method that depends only on its arguments.

@@ -1,13 +1,15 @@
 /*
  * Fetches the list of sectors from the web service. ListaSetor posts an operation code and the
  * unformatted CNPJ as form fields, then wraps the returned JSON array so it deserializes into
- * Rootobject. Each Row becomes a classSetor added to the instance's ListSetores.
+ * Rootobject. Each Row becomes a classSetor added to the instance's ListSetores, or, when search
+ * text is given, only the rows whose name matches go into a separate collection.
  */
 using EvreVik.ViewModel;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ViewModel;
@@ -18,12 +20,20 @@
     {
         private classAuxiliarTelas Aux = new classAuxiliarTelas();
         /// <summary>
-        /// Held on the instance and not cleared by ListaSetor, so each call appends after the rows
-        /// of earlier calls and returns this same collection.
+        /// Held on the instance and not cleared by ListaSetor, so each call without search text
+        /// appends after the rows of earlier calls and returns this same collection. A search
+        /// leaves it untouched.
         /// </summary>
         public ObservableCollection<classSetor> ListSetores = new ObservableCollection<classSetor>();
-        public async Task<ObservableCollection<classSetor>> ListaSetor()
+        /// <summary>
+        /// Lists the sectors. With search text, returns a new collection holding only the sectors
+        /// whose name contains every word of it, ignoring case and accents.
+        /// </summary>
+        public async Task<ObservableCollection<classSetor>> ListaSetor(string busca = null)
         {
+            string[] termos = SeparaTermos(busca);
+            // A search gets its own collection so its matches never mix with earlier results.
+            ObservableCollection<classSetor> destino = termos.Length == 0 ? ListSetores : new ObservableCollection<classSetor>();
             Rootobject root;
             try
             {
@@ -49,10 +59,16 @@
 
                     foreach (var c in root.rows)
                     {
+                        // Rows outside the search are skipped before their id is converted.
+                        if (!AtendeBusca(c.setor, termos))
+                        {
+                            continue;
+                        }
+
                         // Convert.ToInt32 gives 0 for a null id and throws on non-numeric text; a
                         // throw ends the loop in the catch below, keeping the sectors added so
                         // far.
-                        ListSetores.Add(new classSetor(Convert.ToInt32(c.id_setor), c.setor));
+                        destino.Add(new classSetor(Convert.ToInt32(c.id_setor), c.setor));
                     }
                 }
             }
@@ -63,7 +79,40 @@
                 Console.WriteLine(ex.ToString());
             }
 
-            return ListSetores;
+            return destino;
+        }
+        private static string[] SeparaTermos(string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool AtendeBusca(string setor, string[] termos)
+        {
+            if (termos.Length == 0)
+            {
+                return true;
+            }
+            if (setor == null)
+            {
+                return false;
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string termo in termos)
+            {
+                // IgnoreNonSpace makes "manutencao" find "Manutenção".
+                if (comparador.IndexOf(setor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         public class Rootobject
         {
